When a mothership skill's parameter string holds more than one "hurt" command, the countdown is taken from whichever one comes last in the string. If an earlier one has a longer delay or more hits, the skill finishes normally while that damage is still meant to be landing.

The skill should last until the "hurt" command that finishes latest is over, whatever order they are written in. Skills with one "hurt", or with none, must keep the duration they have now. Please also have the rule for which commands need targets stated only once, since it is currently spelled out twice.

The fault sits in the part of beforeUse that decides how long the cast lasts. With goals present, it runs the target-dependent commands, sets timer to 10, and then loops over those same commands. Each "hurt" it meets computes a span and assigns it straight to timer. Nothing compares the new span with the previous one, so the last "hurt" in the string decides alone, and the comment there says as much.

That matters because timer is what ends the skill: the field's comment says onUse counts it down and then ends the skill normally. All commands in the group go to InvokeSkillCommand in one call, so I read their delays as starting together rather than one after another. Under that reading the cast is over when the slowest of them is over, and position in the string should carry no meaning.

A concrete case shows it. Suppose the string holds a "hurt" with content "0.5", "0", "6", "0.5", followed by a second with content "0.2", "1". The first is six hits half a second apart after half a second, a span of 5 × 0.5 + 0.5 = 3 seconds. The second is a single hit at 0.2. The present loop writes 3 into timer and then overwrites it with 0.2, so the countdown is over long before the first command's sixth hit is due. With the new lines the spans are 3 and 0.2, the larger is taken, and timer is 3.

Swapping those two commands gives 3 under the present lines as well, which is why the fault is easy to miss: a config author who happens to write the long one last never meets it. The example already in the comment, "0.5", "0", "3", "0.2", comes to 0.9 before and after, since with one "hurt" the largest span is simply its own span.

I consider two other rules. Adding the spans together would fit commands that run in sequence, but the single InvokeSkillCommand call gives no sign of that, and it would stretch every cast with several "hurt" commands. Starting the comparison from the 10-second default would be a smaller change to the loop, yet it would lift every short "hurt" to 10 seconds and alter skills that are right today. So the default has to apply only when there is no "hurt" at all.

That leads to the shape I want: collect one span per "hurt" command into a list, then take the maximum if the list has entries and the default if it is empty. The check on the count is needed anyway, because Max on an empty sequence of floats throws. It also keeps odd values as they are. A lone "hurt" with a hit count of 0 gives its delay minus one gap today and gives the same afterwards, since I do not start from zero or clamp anything.

The two forms of "hurt" need care. When the second parameter is "1" the command is a single hit, and the present code then never reads the third and fourth parameters. Configs may well leave them out in that form, so the new expression must not index them either. I choose between the forms first, and only the several-hits branch touches content[2] and content[3]. For the single form the old formula reduces to the delay, because the loop count is 1 and the gap is 0, so parsing the delay alone is equivalent.

The arithmetic moves into small private static helpers that take strings rather than a parsed command. The values are already strings, as they go straight into float.Parse and int.Parse, so the helpers depend on nothing about the command's own type. Seconds keep being parsed with the invariant culture, which matters for values like "0.5" on machines whose locale uses a decimal comma. The hit count keeps its plain int.Parse.

The second half of the work is the split between commands. One filter keeps everything that is neither "tsfx" nor "zp", and another near the end keeps exactly those two. They are opposites written by hand, so adding a third target-free command to only one of them would make it run twice or not at all. The duration is read from the target-dependent group, so its membership belongs to the same question. A single predicate, negated in one place and used directly in the other, makes the two groups complementary by construction.

I keep the order of events. The target-dependent group is still invoked before its spans are worked out, and the "tsfx" and "zp" group is still invoked last. Computing the duration first would look tidier, but a malformed "hurt" would then throw before its group had been invoked rather than after, and that is a difference nobody asks for. I also leave the path without goals as it is, since it cancels with noTarget and the duration does not enter into it.

Outside this class the effect is small. SkillManager constructs mothership_SKill with the same four arguments, and the constructor does not change. zhaohuan_Skill derives from it and overrides beforeUse, onUse and afterUse, calling base.afterUse, so it probably does its own timing; timer is private and the subclass cannot be relying on it. The new members are private too, so they add nothing to what a subclass has to know.

What players can notice is that a cast with several "hurt" commands, where a shorter one is written last, stays active longer. The kill-count sound in afterUse probably comes correspondingly later, and kills from the late hits should then be counted in it. That follows from the skill lasting as long as its damage. The file's opening comment and the one on timer both describe the countdown, so they need to say that the latest-finishing "hurt" decides.

A test should pin down the two-command example in both orders and expect 3 seconds each time. It should also check a single multi-hit "hurt" at 0.9, a single-hit one with only two parameters lasting exactly its delay, and a target-dependent string without any "hurt" lasting 10. For the grouping, a string mixing "tsfx", "zp" and "hurt" should run each command once when goals exist, and only the first two when there are none.

@@ -1,7 +1,8 @@
 /*
  * A mothership skill that charges cooldown and morale, parses the config parameter string into
  * commands and runs them in two groups. Target-dependent commands need goals and set a countdown
- * (10 s, or the span of a "hurt" command). The "tsfx" and "zp" commands run even with no targets.
+ * (10 s, or the span of the "hurt" command that finishes last, whatever the order they are written
+ * in). The "tsfx" and "zp" commands run even with no targets.
  * onUse ends the skill when the countdown runs out. afterUse plays a kill-count sound.
  */
 using CyraNia.Resource;
@@ -18,13 +19,34 @@
     /// </summary>
     public cfg_shipskill_view vo;
     /// <summary>
-    /// Seconds left before onUse ends the skill normally; beforeUse sets it and onUse counts it
-    /// down each frame.
+    /// Seconds left before onUse ends the skill normally; beforeUse sets it to cover the longest
+    /// "hurt" command and onUse counts it down each frame.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Command whose parameters decide how long the skill lasts.
+    /// </summary>
+    private const string HurtCommand = "hurt";
+    /// <summary>
+    /// Second parameter of a "hurt" command that hits only once.
+    /// </summary>
+    private const string SingleHitFlag = "1";
+    /// <summary>
+    /// Seconds the skill lasts when it has targets but no "hurt" command.
+    /// </summary>
+    private const float DefaultDuration = 10;
     public mothership_SKill(BaseControl invoker, PropertyMgr invokerFightData, SkillDataV2 curSkillData, cfg_shipskill_view vo) : base(invoker, invokerFightData, curSkillData)
     {
         this.vo = vo;
+    }
+
+    /// <summary>
+    /// True for the commands that run even when the skill finds no targets; every other command
+    /// needs goals.
+    /// </summary>
+    private static bool IsTargetFree(string command)
+    {
+        return command == "tsfx" || command == "zp";
     }
 
 
@@ -45,35 +67,18 @@
         control.killNum = 0;
         if (goals != null && goals.Count > 0)
         {
-            // Every command except "tsfx" and "zp" depends on targets, so this group runs only
-            // when goals exist.
-            var shili = list.Where(t => (t.command != "tsfx" && t.command != "zp")).ToList();
+            // These commands depend on targets, so this group runs only when goals exist.
+            var shili = list.Where(t => !IsTargetFree(t.command)).ToList();
             InvokeSkillCommand(shili);
 
-            // Default duration; a "hurt" command overrides it, and if several are present the last
-            // one wins.
-            timer = 10;
-            foreach (var c in shili)
-            {
-                switch (c.command)
-                {
-                    case "hurt":
-
-                        var delayHurt = float.Parse(c.content[0], System.Globalization.CultureInfo.InvariantCulture);
-                        var isOn = c.content[1] == "1";
-                        // A content[1] of "1" means a single hit; otherwise content[2] and
-                        // content[3] give the hit count and the gap between hits.
-                        var loopTimes = !isOn ? int.Parse(c.content[2]) : 1;
-                        var loopDelay = !isOn ? float.Parse(c.content[3], System.Globalization.CultureInfo.InvariantCulture) : 0;
-                        // Example: content "0.5","0","3","0.2" gives 3 hits 0.2 s apart after 0.5
-                        // s, so timer = 2 × 0.2 + 0.5 = 0.9.
-                        timer = (loopTimes - 1) * loopDelay + delayHurt;
-
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // One span per "hurt" command; the skill lasts until the longest of them is over. A
+            // single hit may come without content[2] and content[3], so they are not read for it.
+            var spans = shili.Where(t => t.command == HurtCommand)
+                .Select(t => t.content[1] == SingleHitFlag
+                    ? ParseSeconds(t.content[0])
+                    : HurtSpan(t.content[0], t.content[2], t.content[3]))
+                .ToList();
+            timer = spans.Count > 0 ? spans.Max() : DefaultDuration;
 
         }
         else
@@ -95,7 +100,7 @@
         }
 
         // "tsfx" and "zp" are invoked last, whether or not targets were found.
-        var songan = list.Where(t => (t.command == "tsfx" || t.command == "zp")).ToList();
+        var songan = list.Where(t => IsTargetFree(t.command)).ToList();
         InvokeSkillCommand(songan);
     }
 
@@ -108,6 +113,27 @@
             Cancel(FinishCause.normal);
 
         }
+    }
+
+    /// <summary>
+    /// Seconds until the last hit of a "hurt" command that hits several times: the delay before
+    /// the first hit plus the gaps between the hits.
+    /// </summary>
+    private static float HurtSpan(string delay, string hitCount, string hitGap)
+    {
+        var delayHurt = ParseSeconds(delay);
+        var loopTimes = int.Parse(hitCount);
+        var loopDelay = ParseSeconds(hitGap);
+        // Example: "0.5","3","0.2" gives 3 hits 0.2 s apart after 0.5 s, so 2 × 0.2 + 0.5 = 0.9.
+        return (loopTimes - 1) * loopDelay + delayHurt;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds from the config, which always uses a decimal point.
+    /// </summary>
+    private static float ParseSeconds(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void afterUse()
